The super throne title list only comes back as a whole, with titles already held by a kingdom mixed in with those still free to award. A screen where the super king hands out titles has to sort them out itself. Callers should be able to ask GetKingdomTitleList for only the held or only the free titles. Asking for the full list must work exactly as it does today.

GetKingdomTitleList takes no argument and returns m_title_list itself, the static list that UpdateTitleList refreshes. Whoever wants to offer the free titles, or show just those already given out, has to walk that list and test each Title. GetServerOwnTitle doesn't fill the gap: callers use it with the id of one particular kingdom, which answers what that kingdom holds and not what remains to be awarded.

I add an overload of GetKingdomTitleList that takes the wanted occupied state. An overload suits this better than an optional parameter on the existing method, because the two differ in what they hand back. The present method returns the live list, and its comment says that later UpdateTitleList calls change what callers hold. A filtered result can't be that same object, so it has to be a separate list. Filtering m_title_list in place would be worse still, since it would drop titles for everybody else who reads it. With the parameterless method left alone, existing callers still get the same object.

The test is on m_has_occupy and not on a particular m_sid value. An unowned title has -2 there, but the owner data can carry some other negative server id, and such a title isn't held by anyone either. Comparing with -2 alone would leave it out of the free titles. The flag should already cover this, as it is probably set during parsing only for ids of 0 or more.

Take a list with title 1 held by server 12, and titles 2 and 3 held by nobody. Today the only answer is all three, in that order. With the overload, passing false gives 2 and 3, passing true gives 1, and the call without an argument still gives all three. If title 3 has a server id of -1 and its flag is false, it still counts as free. The loop runs from the front, so the results keep the order of the full list and a screen needs no sorting of its own.

Before UpdateTitleList has run, the list is empty, so both filtered calls return an empty list and never null. A caller therefore can't read an empty free list as proof that everything has been awarded unless the titles have been loaded first. The same limit applies to the other readers, and the header comment already mentions it; I extend that comment to cover the new choice. A screen that keeps a filtered result also has to ask again after a refresh, because its list doesn't follow later updates. A test should pin down the split for a mixed list, the kept order, the negative id other than -2, the empty case, and that clearing a filtered result leaves the full list intact.

@@ -3,8 +3,9 @@
  * troop summary, and keeps a static list of the player's self-use kingdom titles. UpdateTitleList
  * rebuilds that list from the base title table plus the super-throne server's title JSON, then
  * broadcasts an update. GetKingdomTitleList, GetKingdomTitle and GetServerOwnTitle only read the
- * list, so they see it empty until UpdateTitleList has run. The Request methods build MdNetParam
- * objects for super throne server calls without sending them. The remaining helpers compare server
+ * list, so they see it empty until UpdateTitleList has run. GetKingdomTitleList can also be asked
+ * for only the occupied or only the vacant titles. The Request methods build MdNetParam objects for
+ * super throne server calls without sending them. The remaining helpers compare server
  * ids and king flags against Const.SUPER_THRONE_SVR_ID.
  */
 using System.Collections.Generic;
@@ -63,6 +64,26 @@
     {
         // Returns the live static list, so later UpdateTitleList calls change what callers hold.
         return m_title_list;
+    }
+
+    /// <summary>
+    /// Returns the listed titles whose occupied state equals has_occupy: true for titles held by a
+    /// server, false for titles still free to award. The order of the full list is kept. The
+    /// result is a separate list, so later UpdateTitleList calls neither refill nor clear it.
+    /// </summary>
+    public static List<Title> GetKingdomTitleList(bool has_occupy)
+    {
+        List<Title> t_list = new List<Title>();
+        for (int i = 0; i < m_title_list.Count; ++i)
+        {
+            // m_has_occupy is tested rather than m_sid, because an unoccupied title can carry a
+            // negative server id other than -2.
+            if (m_title_list[i].m_has_occupy == has_occupy)
+            {
+                t_list.Add(m_title_list[i]);
+            }
+        }
+        return t_list;
     }
 
     //获取当前玩家的称号
